Switching the default playback device can stop halfway. The default is held per role, and when Windows refuses one role after accepting an earlier one, the call fails but the accepted roles stay on the new device. The user then hears some sounds from one device and some from another, although the switch was reported as failed. A failed switch should leave every role on the device it had before, as far as it had one and Windows still accepts it. The caller should still get the error that stopped the switch. Successful switches must behave as they do today.

SetDefault walks over Roles and hands each result of policy.SetDefaultEndpoint straight to Marshal.ThrowExceptionForHR. Windows takes the default one role at a time, so a single switch is really a series of independent writes. Nothing ties them together: the first failing HRESULT throws out of the loop, and whatever the earlier iterations wrote stays in force. The caller sees an exception and reasonably concludes that nothing has happened, which is only true if the very first role is the one that fails.

An example makes the gap concrete. Suppose all three roles sit on device A and the caller asks for B. The first call succeeds, then B is unplugged and the second call returns a failing HRESULT. Under the present lines the exception leaves the first role set to B and the other two set to A. Under the new lines the counter stands at 1 when the exception arrives, so the first role is written back to A and the same exception continues to the caller, with all three roles on A again provided Windows accepts that write.

The mixed state matters beyond the sound coming from two places. Read reports one id per role that has a default, so after such a failure its list names two different devices. The class is registered as the singleton behind ICartridgeAudioDevices, so whatever routes audio in the program works from that list. Code that wants to know whether one device is selected probably cannot answer cleanly from a mixed list, though how it reacts still has to be checked.

To undo a switch I have to know where each role pointed beforehand, and that has to be read before the first write. The obvious shortcut is to call Read and use its defaults, but that does not work: a role without a default is left out of the list, so positions no longer match the entries of Roles. With only the second role missing, the list holds two ids and the second of them belongs to the third role. I therefore want an array with one slot per role and null where there is none. The lookup for a single role is the same in both cases, so it moves into DefaultId, and Read adds the id only when one comes back, which keeps its result as it is.

I also consider checking up front that the target is active. That narrows the window but does not close it, since the device can vanish between the check and any of the writes, and Windows may refuse a role for other reasons. Retrying the failed role has the same weakness. Restoring after the fact is the only approach here that covers a failure at any position.

The original error has to survive the restore. ThrowExceptionForHR may draw on COM error information left on the thread, and further COM calls could disturb it, so I let it throw first and do the restoring in a catch that ends with a bare throw. The restoring calls return HRESULTs of their own, and I deliberately drop them: a second error would hide the one that explains the failure, and there is nothing more useful to do than go on to the next role. Restore walks backwards over the roles that were completed and does not touch the one that failed, on the assumption that a refused call changed nothing.

Some cases stay imperfect. A role that had no default before the switch cannot be put back, because SetDefaultEndpoint needs a device id, so it keeps the new device. If the former device has disappeared as well, the restore for that role fails quietly and Windows decides. Both are limits of what can be written through this interface, and I state the first in the comment on SetDefault so that nobody reads the guarantee as absolute.

There is one new way to fail. SetDefault now reads the current defaults before it creates the policy object, so an error while reading them surfaces from SetDefault too. That happens before any write, so it leaves the defaults alone, and I prefer it to starting a switch that could not be undone. The platform and argument checks still come first, so a blank id is rejected without any of this work. The successful path makes the same writes in the same order.

The COM object is created inside the method, so a unit test cannot easily inject a failure without a seam that I do not want to add for this alone. If one is introduced later, the test should pin down failures at the first, second and third role: no restoring write in the first case, one in the second, two in the third, and the original exception each time. It should also cover a null slot, where that role is skipped and the others are still restored. On a real machine, a plain switch from A to B followed by Read should give B for every role.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The active Windows playback devices and their defaults, read through Core Audio. Windows has no
 /// public call to change the default device, so SetDefault uses the PolicyConfig COM interface that
-/// the Sound control panel itself uses. Nothing COM is created before the first call.
+/// the Sound control panel itself uses. That interface sets one role per call, so a switch that
+/// fails part of the way is undone. Nothing COM is created before the first call.
 /// </summary>
 public sealed class WindowsCartridgeAudioDevices : ICartridgeAudioDevices
 {
@@ -26,27 +27,65 @@
         foreach (var role in Roles)
         {
             // A role without a default device is left out, so the list then has fewer than three ids.
-            if (!enumerator.HasDefaultAudioEndpoint(DataFlow.Render, role)) continue;
-            using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role);
-            defaults.Add(device.ID);
+            if (DefaultId(enumerator, role) is { } id) defaults.Add(id);
         }
         return new CartridgeAudioSnapshot(active, defaults);
     }
 
+    /// <summary>
+    /// Makes the device the default for every role. When one role fails, the roles already switched
+    /// go back to their former device; a role that had none keeps the new one.
+    /// </summary>
     public void SetDefault(string id)
     {
         RequireWindows();
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        var previous = ReadDefaults();
         var type = Type.GetTypeFromCLSID(PolicyConfigClient, throwOnError: true)!;
         var instance = Activator.CreateInstance(type) ?? throw new COMException("audio_policy_unavailable");
         try
         {
             var policy = (IPolicyConfig)instance;
-            foreach (var role in Roles) Marshal.ThrowExceptionForHR(policy.SetDefaultEndpoint(id, role));
+            var done = 0;
+            try
+            {
+                for (; done < Roles.Length; done++) Marshal.ThrowExceptionForHR(policy.SetDefaultEndpoint(id, Roles[done]));
+            }
+            catch
+            {
+                Restore(policy, previous, done);
+                throw;
+            }
         }
         finally
         {
             Marshal.FinalReleaseComObject(instance);
+        }
+    }
+
+    /// <summary>The default playback device id for each entry of Roles, in that order; null where a role has none.</summary>
+    private static string?[] ReadDefaults()
+    {
+        using var enumerator = new MMDeviceEnumerator();
+        var ids = new string?[Roles.Length];
+        for (var i = 0; i < ids.Length; i++) ids[i] = DefaultId(enumerator, Roles[i]);
+        return ids;
+    }
+
+    private static string? DefaultId(MMDeviceEnumerator enumerator, Role role)
+    {
+        if (!enumerator.HasDefaultAudioEndpoint(DataFlow.Render, role)) return null;
+        using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role);
+        return device.ID;
+    }
+
+    /// <summary>Puts the first <paramref name="count"/> roles back on their former devices.</summary>
+    private static void Restore(IPolicyConfig policy, string?[] previous, int count)
+    {
+        for (var i = count - 1; i >= 0; i--)
+        {
+            // A failure here is dropped, so the caller gets the error that stopped the switch.
+            if (previous[i] is { } id) _ = policy.SetDefaultEndpoint(id, Roles[i]);
         }
     }
 
